The data model workbook always goes to "Data Model <project>.xls", whatever the mode. A compare or update run, which writes only differences, therefore replaces the full model spreadsheet from an earlier Output run. That is often the file a user keeps and edits to read back in.

Nothing checks the target before all sheets are built. If last run's workbook is still open in Excel, the save fails at the very end and the run's work is lost.

Wanted: a workbook of differences gets a distinct name. When the usual file cannot be overwritten, a numbered name is used instead. The reported path must be where the file really lands.

Today Process builds the output path first, as the output folder combined with "Data Model " plus the project name plus ".xls". Only after that does it work out deltasOnly from environment.Mode. So the file name cannot depend on the mode. In Output mode the workbook holds the whole database. In the four compare and update modes every export writes only differences. Both kinds land on the same path, and the later run silently replaces the earlier one.

That matters because of what the workbook is for. The class summary says DataModsReader and DataDomainModsReader read this workbook back. A full model spreadsheet is therefore something a user may keep and edit as a source. Running a compare afterwards turns that file into a thin differences sheet with the same name, with no warning. Giving the differences workbook its own name fixes this without touching the full model's name. The full model name is the one people and any scripts around the tool most likely expect.

The second weakness is timing. The path is fixed at the top, then all twenty-one sheets are created and filled, and those with a header row are validated, formatted and autosized. Only then does SpreadsheetUtils.SaveWorkbook write to that fixed path. If a workbook from an earlier run is still open in a spreadsheet program, the save probably throws an IOException at that last step. Everything built before it is lost. A read-only file at that path behaves the same way.

I want both problems handled where the path is decided, before any sheet exists. To do that, I move the deltasOnly and arcFM lines above the path. The base name becomes "Data Model Differences" when deltasOnly is set, and "Data Model" otherwise, followed by a space and the project name as today. I keep the three fixed pieces as private constants at the top of the class: the two prefixes and the ".xls" extension. That way the naming rule sits in one visible place rather than inside an expression.

A new ChooseOutputPath helper takes the folder, the base name and the extension. It returns the plain name when that file is free, and the first free numbered name such as "Data Model Demo (2).xls" when it is not. A second helper, CanWrite, decides what "free" means. A path where no file exists is free. An existing file is free if it opens with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then closes at once. IOException, which covers a sharing violation, or UnauthorizedAccessException, which covers a read-only file or a denied folder, makes it not free. The test never creates a file, because it checks File.Exists before opening anything.

I considered catching the failure at save time and retrying under another name there. It looks tempting because the save is a single call. But I would have to guess which exceptions SaveWorkbook lets through, and whether it leaves a half-written file behind. Probing before the build keeps SaveWorkbook untouched and its errors exactly as they are. The window between the probe and the save is small. If something grabs the file in between, the save fails just as it does today, which is no worse.

The extension matters beyond the name. The existing comment says the .xls extension makes NPOIHelper.CreateWorkbook build an Excel 97-2003 workbook, with colours going through its palette. The numbered name keeps ".xls" at the very end, after the " (n)" suffix. So CreateWorkbook, which still receives fullPath, sees the same extension and builds the same kind of workbook. I move that comment next to the new name logic and keep its wording.

Edge cases. If the output folder does not exist, File.Exists is false and the plain path comes back. Any failure then stays with SaveWorkbook, as today. If the plain name and every numbered name up to a fixed upper limit are all locked, I return the plain path, and the save reports the problem as it would now. That avoids an endless loop and avoids inventing a new error. A numbered copy left by an earlier run that is now closed counts as free and gets overwritten. That stops numbered files from piling up, and only a file that truly cannot be written pushes the number higher. A project name containing characters that are not allowed in a path behaves as before: the earlier Path.Combine still sees the same string.

What a caller notices: in a compare or update mode the reported and written path now reads "Data Model Differences <name>.xls". When the usual file is locked, the path carries a number. The OutputFile entry still has the name "Data Model Spreadsheet" and its Path is still fullPath. Program therefore prints where the file really went, and the comment before the save says so. Output mode with a writable or absent file gives exactly the same path as now. The sheet list, the deltasOnly and arcFM values passed to each export, and the validation and formatting passes all stay the same.

The file header and the class summary describe what the processor produces, so both gain a sentence about the two names and the numbered fallback. Otherwise they would imply a single fixed file name.

Two examples, with project Demo. In Output mode with no existing file, the present lines write "Data Model Demo.xls", and so do the new ones. In a compare mode, with that file already present and closed, the present lines overwrite "Data Model Demo.xls" with differences only. The new lines write "Data Model Differences Demo.xls" and leave the full model alone.

If "Data Model Demo.xls" is open in a spreadsheet program during an Output run, the present lines build every sheet and then fail at SaveWorkbook. The new lines find it locked, probe "Data Model Demo (2).xls", find nothing there, and save to that path, which the result reports.

A test should pin down several things. The mode decides the prefix. A file held open with FileShare.None yields the "(2)" name, and a second locked file yields "(3)". A read-only existing file is skipped as well. Probing a missing path creates nothing. When every candidate is locked, the plain path comes back. And the OutputFile path always equals the file that actually exists afterwards.

@@ -3,7 +3,9 @@
  * output folder. Each sheet is created from its schema and filled by its paired export method.
  * Later passes add validations to every sheet that got a header row, then bold those headers, add
  * filters and size the columns. Output mode writes everything; any other mode passes deltasOnly so
- * each export writes only differences.
+ * each export writes only differences. A workbook of differences is saved under its own name, so it
+ * never replaces the full model, and a file that cannot be overwritten, such as one still open from
+ * an earlier run, is left alone while the new workbook takes the first free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
 {
     /// <summary>
     /// Writes the data-model workbook that DataModsReader and DataDomainModsReader read back: the
-    /// whole database in Output mode, only what differs in a compare mode.
+    /// whole database in Output mode, only what differs in a compare mode. The two are saved as
+    /// "Data Model &lt;project&gt;.xls" and "Data Model Differences &lt;project&gt;.xls".
     /// </summary>
     internal class SpreadsheetExport : BaseOutputProcessor
     {
+        // Prefix of the workbook that holds the whole database.
+        private const string FullFileName = "Data Model";
+
+        // Prefix of the workbook that holds only differences, so it never replaces the full one.
+        private const string DeltasFileName = "Data Model Differences";
+
+        // Kept last in every name, numbered or not, so CreateWorkbook picks the same format.
+        private const string FileExtension = ".xls";
+
+        // Highest number tried when the plain name cannot be overwritten.
+        private const int MaxNumberedCopies = 99;
+
         public SpreadsheetExport()
         {
             _description = @"Data model spreadsheet of the database, or of its differences in a compare mode";
@@ -33,14 +48,20 @@
 
         public override OutputProcessorResult Process(DBRep dbRep, GDMProject project, GDMEnvironment environment)
         {
-            // The .xls extension makes NPOIHelper.CreateWorkbook build an Excel 97-2003 workbook,
-            // and colours then go through its palette.
-            string fullPath = Path.Combine(project.OutputFolder, "Data Model " + project.Name + ".xls");
             // deltasOnly is true in all four compare and update modes, for database and
             // spreadsheet sources alike.
             bool deltasOnly = environment.Mode != ApplicationMode.Output;
             // Each export decides from this flag whether to write ArcFM-specific content.
             bool arcFM = environment.SupportsArcFM;
+
+            // A workbook of differences gets its own name, so a compare run leaves the full data
+            // model from an earlier Output run in place.
+            string baseName = (deltasOnly ? DeltasFileName : FullFileName) + " " + project.Name;
+            // The path is chosen before any sheet is written, so a file left open from an earlier
+            // run costs a numbered name instead of the whole workbook.
+            // The .xls extension makes NPOIHelper.CreateWorkbook build an Excel 97-2003 workbook,
+            // and colours then go through its palette.
+            string fullPath = ChooseOutputPath(project.OutputFolder, baseName, FileExtension);
 
             IWorkbook workbook = NPOIHelper.CreateWorkbook(fullPath);
             NPOIHelper.SetAuthor(workbook);
@@ -96,8 +117,8 @@
                 Utils.AutosizeColumns(worksheet);
             }
 
-            // The file goes to the path the result reports, so Program prints the place where it
-            // was written.
+            // The file goes to the path the result reports, numbered or not, so Program prints the
+            // place where it was written.
             SpreadsheetUtils.SaveWorkbook(workbook, fullPath);
 
             OutputProcessorResult result = new OutputProcessorResult();
@@ -117,6 +138,51 @@
         }
 
         /// <summary>
+        /// Returns the path for the workbook: the plain name when that file is absent or can be
+        /// overwritten, otherwise the first numbered name, such as "Data Model Demo (2).xls", that
+        /// can be written. If every numbered name is taken too, the plain name is returned and the
+        /// save reports the problem as before.
+        /// </summary>
+        private static string ChooseOutputPath(string folder, string baseName, string extension)
+        {
+            string path = Path.Combine(folder, baseName + extension);
+            if (CanWrite(path)) return path;
+
+            for (int copy = 2; copy <= MaxNumberedCopies; copy++)
+            {
+                string numbered = Path.Combine(folder, baseName + " (" + copy + ")" + extension);
+                if (CanWrite(numbered)) return numbered;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when nothing exists at the path yet, or when the existing file can be opened for
+        /// writing with no other process sharing it. A workbook left open in a spreadsheet
+        /// program, or a read-only file, fails this test. No file is ever created here.
+        /// </summary>
+        private static bool CanWrite(string path)
+        {
+            if (!File.Exists(path)) return true;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// All three flags are true, so Program runs this processor in each of the five modes.
         /// </summary>
         public override bool SupportsBaseline => true;
